When an existing company vehicle is opened for editing, the category and brand lists offer only entries whose row status is 1. If the vehicle's own category or brand has since been retired, it is missing from the list, so the saved value cannot be shown and even a small correction elsewhere means picking a different one. A vehicle's saved category and brand should stay available in its own dialog, including after either list is reloaded. Retired entries must not be offered for new vehicles or for vehicles that do not already use them.

The dialog fills its two combos from queries that keep only rows with status 1: vhctp_row_status=1 for categories and vehbr_row_status=1 for brands. I read that status as the active flag, so a retired row probably carries another value. For a new vehicle this filter is right. For an existing one it ignores what the vehicle already holds, because nothing in either query refers to the record being edited.

The effect is worst for the category, because the brand depends on it. ToForm asks SetComboValue to select fk_vhctp_id in a list that may not contain it, then derives catID from whatever the combo reports, with -1 standing for null or DBNull. SetComboValue is defined elsewhere, but it probably leaves nothing selected when the value is absent. The brand query then runs with fk_vehctp_id=-1, and the saved brand disappears along with the category, even if that brand is still active.

Take a vehicle with id 12, category 4 and brand 9, where category 4 now has status 0 and brand 9 belongs to it with status 1. Today the category query skips 4, catID most likely comes out as -1, and the brand query finds no brand for that key. With the new queries, the category condition also accepts a pk_vhctp_id returned by selecting fk_vhctp_id from company_vehicle where pk_vh_id=12. Category 4 is listed and can be selected, catID is 4, and brand 9 is found through the ordinary filter.

The second case is a retired brand under an active category. Vehicle 15 has category 2 with status 1 and brand 7 with status 0. Today category 2 is selected, but the brand query for 2 leaves out 7. Under the new condition, 7 is accepted because it is the value saved on vehicle 15. For a new vehicle recID is -1, so the subquery looks for pk_vh_id=-1, finds no row, and both lists contain exactly the status 1 entries they contain today.

I considered reading the vehicle row first, keeping its two foreign keys in fields and putting them into the queries. That would mean reordering Setup, which fills the category combo before it fetches the row, and it would add state that has to be kept in step with recID. Letting the database look up the saved value by recID avoids both. It also stays right while the user is trying other choices, because the saved row does not change until the vehicle is written, so the way back to the saved value remains open.

Dropping the status filter whenever recID is not -1 would be shorter, but it would offer every retired category and brand to any vehicle being edited. That defeats the purpose of retiring them. The exception has to cover one category and one brand, the ones this vehicle already uses, and nothing more.

Where the lists are reloaded matters as much as where they are first filled. The category query stands in Setup and again in btnAddBrand_Click after the child dialog returns OK. The brand query stands in ToForm, in cboCatVeh_SelectedValueChanged and in btnAddCatVeh_Click. If only the initial fills knew about the saved values, switching category and back, or adding a new entry, would make a retired value vanish halfway through editing. I therefore give each list a single fill method and call it from all five places, so the rule cannot differ between them.

The parentheses in the brand query are essential. The status test and the saved-value test form one alternative, and the category restriction applies to the whole of it. Without them, And would bind tighter than Or, and active brands of every category would appear. With them, the retired brand 7 shows only while its own category is chosen. A null foreign key on the vehicle is harmless too: the subquery comparison is then not true for any row, and status 1 rows still pass on their own.

The brand method takes over the catID conversion that ToForm and the change handler each spell out, including the -1 for no selection. btnAddCatVeh_Click currently puts SelectedValue.ToString() into its query, which yields the same number for an integer key, so the shared conversion gives it the same brands. The order in ToForm has to stay as it is, with the category selected first, then the brands filled, then the brand selected. BloqueoEventos is still set around the category reload in btnAddBrand_Click, so its event behaviour is unaffected.

A test should pin down the two examples above, plus a vehicle whose category and brand are both retired, and check that the saved pair is selected on opening. It should then switch category away and back and confirm that the retired brand can be chosen again. A new vehicle must see no retired entry, and neither must an existing vehicle that uses only active ones. It still has to be checked that FillCombo hands its query to the database unchanged; it probably does, since it already receives complete statements with filters and ordering.

@@ -65,7 +65,7 @@
 			try
 			{
 				//llena los combos antes que los datos
-        Functions.FillCombo(cboCatVeh, "pk_vhctp_id", "vhctp_description", "Select pk_vhctp_id,vhctp_description From company_vehicle_type Where vhctp_row_status=1 Order by vhctp_description;", false, true);
+        FillCategories();
 
         global::Utils.Definitions.TDataSetStruct SetupPackage = new global::Utils.Definitions.TDataSetStruct();
         SetupPackage = DBUtils.GetDataSet("Select * From company_vehicle Where pk_vh_id=" + recID, DBUtils.CustomCommandTimeOut_Lock);
@@ -96,8 +96,7 @@
     /// <summary>
     /// The category must be set before the brand list is filled, because the brand query is
     /// filtered by the selected category. The change handler is blocked during Setup, so the refill
-    /// is done here. With no category selected, catID is -1 and the brand query uses
-    /// fk_vehctp_id=-1.
+    /// is done here.
     /// </summary>
     private void ToForm(DataRow r)
     {
@@ -105,9 +104,46 @@
       this.txtPlate.Text = r["vh_plate"].ToString();
       this.txtDescription.Text = r["vh_description"].ToString();
       Functions.SetComboValue(this.cboCatVeh, r["fk_vhctp_id"]);
-      int catID = this.cboCatVeh.SelectedValue == DBNull.Value || this.cboCatVeh.SelectedValue == null ? -1 : Convert.ToInt32(this.cboCatVeh.SelectedValue);
-      Functions.FillCombo(this.cboBrand, "pk_vehbr_id", "vehbr_description", "Select pk_vehbr_id,vehbr_description From company_vehicle_brand Where vehbr_row_status=1 And fk_vehctp_id=" + catID + " Order by vehbr_description;", false, true);
+      FillBrands();
       Functions.SetComboValue(this.cboBrand, r["fk_vehbr_brand"]);
+    }
+
+    /// <summary>
+    /// Lists the active categories plus the one saved on this vehicle, even if that one has been
+    /// retired since. Every fill of the category combo goes through here, so a reload keeps it.
+    /// </summary>
+    private void FillCategories()
+    {
+      string sql = "Select pk_vhctp_id,vhctp_description From company_vehicle_type " +
+        "Where vhctp_row_status=1 " +
+        "Or pk_vhctp_id In (" + SavedValueQuery("fk_vhctp_id") + ") " +
+        "Order by vhctp_description;";
+      Functions.FillCombo(cboCatVeh, "pk_vhctp_id", "vhctp_description", sql, false, true);
+    }
+
+    /// <summary>
+    /// Lists the active brands of the selected category plus the brand saved on this vehicle, if it
+    /// belongs to that category. With no category selected, catID is -1 and the query uses
+    /// fk_vehctp_id=-1.
+    /// </summary>
+    private void FillBrands()
+    {
+      int catID = this.cboCatVeh.SelectedValue == null || this.cboCatVeh.SelectedValue == DBNull.Value ? -1 : Convert.ToInt32(this.cboCatVeh.SelectedValue);
+      string sql = "Select pk_vehbr_id,vehbr_description From company_vehicle_brand " +
+        "Where (vehbr_row_status=1 " +
+        "Or pk_vehbr_id In (" + SavedValueQuery("fk_vehbr_brand") + ")) " +
+        "And fk_vehctp_id=" + catID + " " +
+        "Order by vehbr_description;";
+      Functions.FillCombo(this.cboBrand, "pk_vehbr_id", "vehbr_description", sql, false, true);
+    }
+
+    /// <summary>
+    /// Subquery that reads one column of the vehicle as it is stored now. For a new record recID is
+    /// -1, so it finds no row and adds nothing to the lists.
+    /// </summary>
+    private string SavedValueQuery(string column)
+    {
+      return "Select " + column + " From company_vehicle Where pk_vh_id=" + recID;
     }
 
     // guarda los cambios al registro
@@ -191,9 +227,8 @@
     {
       //Para que no se ejecute limpiar el registro en el load
       if (BloqueoEventos) return;
-      // Refills the brands for the newly chosen category; no selection or DBNull gives catID -1.
-      int catID = this.cboCatVeh.SelectedValue == null || this.cboCatVeh.SelectedValue == DBNull.Value ? -1 : Convert.ToInt32(this.cboCatVeh.SelectedValue);
-      Functions.FillCombo(this.cboBrand, "pk_vehbr_id", "vehbr_description", "Select pk_vehbr_id,vehbr_description From company_vehicle_brand Where vehbr_row_status=1 And fk_vehctp_id=" + catID + " Order by vehbr_description;", false, true);
+      // Refills the brands for the newly chosen category.
+      FillBrands();
     }
 
     /// <summary>
@@ -216,7 +251,7 @@
             // The refill runs with events blocked. The SelectedValue assignment after unblocking
             // can then fire the category handler, which refills the brand list.
             BloqueoEventos = true;
-            Functions.FillCombo(cboCatVeh, "pk_vhctp_id", "vhctp_description", "Select pk_vhctp_id,vhctp_description From company_vehicle_type Where vhctp_row_status=1 Order by vhctp_description;", false, true);
+            FillCategories();
             BloqueoEventos = false;
             cboCatVeh.SelectedValue = f.recID;
           }
@@ -256,7 +291,7 @@
           if (f.DialogResult == DialogResult.OK)
           {
             // Reloads the brands for the current category, then selects the child dialog's recID.
-            Functions.FillCombo(cboBrand, "pk_vehbr_id", "vehbr_description", "Select pk_vehbr_id,vehbr_description From company_vehicle_brand Where vehbr_row_status=1 And fk_vehctp_id=" + cboCatVeh.SelectedValue.ToString() + " Order by vehbr_description;", false, true);
+            FillBrands();
             cboBrand.SelectedValue = f.recID;
           }
         }
